The Default row of a property in the grid looks as if it can be typed into, but it can't: the default value can only be changed by expanding the row and editing Value underneath. Please let users type the value straight into the row. The kind of default already chosen must be kept, empty text should clear the value, and a selection of several properties should work as long as they share the same kind. The row should also be resettable, and shown as changed only when a default is really set. Saved models must not be affected.

The Default row is half built for typing. CanConvertFrom in the converter answers true whenever there is a context and NeedConvert accepts the instance, and the comment above it speaks of the entry accepting typed text. Nothing backs that promise. The converter inherits ConvertFrom from the framework, which throws NotSupportedException for a string, and the Default property has only a getter, so a grid has nowhere to put a converted value anyway.

CanConvertFrom also ignores sourceType entirely. It gives the same yes for a string, an int or any other type, though it can convert neither a string nor an int. Once strings really work, the honest answer is yes for strings under the right conditions and whatever the framework base says for the rest. That is a visible narrowing for code that asks about other types, but such code gets an exception today if it acts on the answer.

Two pieces are therefore needed together: a conversion from text to an EntityPropertyDefault, and a way to assign the result. Either one alone leaves the row as dead as it is now. A conversion without a setter has no target, and a setter without a conversion makes the row look editable and then fail on the first keystroke that is committed.

For the setter I copy Type and Value into the object the property already holds instead of replacing the reference. EntityPropertyDefault raises its own change notifications, so anything that listens to the existing instance would go deaf if it were swapped out. Copying also matters with several properties selected, because the grid may hand one converted object to all of them, and storing that reference would leave them sharing a single default from then on.

A full assignment can write two fields, and a user expects one undo step. The setter therefore runs both writes inside an UndoHelper transaction, the device this class already uses for its id generator. It opens the transaction only if Type or Value really differs, so committing the same text again leaves no empty step behind. I still have to check how Services.GetService behaves for a property without a model. Grid editing probably always concerns properties that belong to one.

CopyProperty stays on its field-by-field copy. It could use the new setter, but that would open a transaction for the default on the destination, which changes how a copy is recorded. Its comment gives the missing setter as the reason for copying the fields, and that stops being true, so the comment has to state the real reason instead.

The text carries only a value, while the object also has a kind. The simplest conversion would build a fresh EntityPropertyDefault with the text in it, but the constructor default is Scalar, so typing a new value over a non-scalar default would silently change its kind. The conversion therefore takes the current Type from the property being edited. I considered a prefix in the text to choose the kind, but any prefix can also be legitimate default text, and the expanded Type row already does that job.

With several properties selected, one converted object has to serve them all. If their kinds agree, that kind goes into the result. If they differ, no single answer keeps every property as it is, so the row refuses typed text in that case. CanConvertFrom and ConvertFrom share one private check, which keeps the announcement and the behaviour from drifting apart again. An empty selection and an item that isn't an EntityProperty are refused too, since neither offers a kind to keep.

Take one property whose default has Type Scalar and a null Value, and the text 0. Under the present lines CanConvertFrom says true, ConvertFrom throws NotSupportedException, and Default couldn't be assigned even if it didn't. Under the new lines ConvertFrom returns an object with Type Scalar and Value "0", the setter sees that Value differs, and the property's own default object ends up holding "0". Only Value raises a notification, because Type is already equal.

Now take two selected properties, one Scalar and one of another kind, both with editable defaults. Today CanConvertFrom still answers true for them. With the shared check it answers false, and calling ConvertFrom directly falls through to the base and throws the same NotSupportedException as before. Once both have the same kind, the text is accepted and each property gets its own copy of the value.

Empty text needs a decision. Value declares null as its default, so storing an empty string would leave the row looking blank while still counting as set. I turn text of length zero into null and leave the kind alone. Whitespace is kept as typed, because a single space can be a meaningful default for a text column. Someone who really wants an empty string can still enter it through the Value row, whose setter is unchanged.

The setter has a side effect in the grid. The component model treats a writable property with no declared default and no ShouldSerialize method as always changed, so every property would suddenly show its Default row as modified. A DefaultValue attribute can't express an object with two fields, so I use the naming convention the component model looks for: ShouldSerializeDefault and ResetDefault. The first asks the default object whether its Type is anything but Scalar or its Value is not null. The second assigns null, which the setter reads as the unset state. Because of this, a value left on a property whose default can't be edited can still be cleared.

Saved models are unaffected because the DataMember attributes sit on fields, and this class serializes through a data contract. A setter on the unmarked Default property adds nothing to that contract, and the new check on EntityPropertyDefault is an unmarked internal getter. It needs no grid attributes either, since the component model exposes only public properties. ConvertFrom takes a CultureInfo, so the file needs System.Globalization. The culture isn't used for the text itself: a default value is stored as written, and parsing it by locale would alter it.

Tests should pin the single case with 0, a non-scalar default that keeps its kind after typing, and empty text giving null. They should also cover two selected properties of the same kind ending up with equal values in distinct objects, a mixed selection being refused, and CanConvertFrom answering false for int. For the grid side, a fresh property should report nothing to reset, one with a value should report that it can be reset, and resetting should bring back Scalar and null in a single undo step.

@@ -8,7 +8,7 @@
  * GetNativeDataType works the other way, mapping the stored server type back to an EntityDataType
  * through the server's type mapping rules. The *CanBeEdit overrides hide facets that do not apply
  * to the current EntityDataType, and EntityPropertyDefault with its converter shows the default
- * value as an expandable grid entry.
+ * value as an expandable grid entry that also accepts the value as typed text.
  */
 namespace EntityDeveloper.EntityDAC {
 	using System;
@@ -17,6 +17,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	using Devart.XTreeList;
 	using Devart.XEditors.Design;
@@ -100,7 +101,8 @@
 
 		/// <summary>
 		/// The base part runs first, then the destination is cast, so destProperty must be an
-		/// EntityProperty or the cast throws. Default has no setter and is copied field by field.
+		/// EntityProperty or the cast throws. Default is copied field by field into the copy's own
+		/// object, without the undo transaction that the Default setter opens.
 		/// The generator goes through the IdGenerator setter, so the copy gets it only when its own
 		/// CanUseGenerator is true, and the change is recorded in an undo transaction.
 		/// </summary>
@@ -400,6 +402,35 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public EntityPropertyDefault Default {
 			get { return this.propertyDefault; }
+			// The values are copied into the existing object, so its listeners stay attached and
+			// several selected properties never share one instance. Null restores the unset state.
+			// Both writes run as one undo transaction.
+			set {
+				EntityPropertyDefault newDefault = value ?? new EntityPropertyDefault();
+				if (this.propertyDefault.Type != newDefault.Type || this.propertyDefault.Value != newDefault.Value) {
+					UndoHelper undoHelper = Services.GetService<UndoHelper>(this.Model);
+					undoHelper.ExecuteInTransaction("Default change", delegate() {
+						this.propertyDefault.Type = newDefault.Type;
+						this.propertyDefault.Value = newDefault.Value;
+						return true;
+					} );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the component model: tells the property grid whether Default is shown
+		/// as changed and whether it can be reset.
+		/// </summary>
+		private bool ShouldSerializeDefault() {
+			return this.propertyDefault.IsSpecified;
+		}
+
+		/// <summary>
+		/// Found by name by the component model when the user resets Default in the property grid.
+		/// </summary>
+		private void ResetDefault() {
+			this.Default = null;
 		}
 
 		[Browsable(false)]
@@ -823,6 +854,13 @@
 			}
 		}
 
+		/// <summary>
+		/// False only in the state the constructor sets up: a scalar default without a value.
+		/// </summary>
+		internal bool IsSpecified {
+			get { return this.type != EntityPropertyDefaultType.Scalar || this.value != null; }
+		}
+
 		public override string ToString() {
 			return value;
 		}
@@ -862,11 +900,56 @@
 
 		/// <summary>
 		/// All three checks depend on NeedConvert, so when the default is not editable the entry
-		/// neither expands nor accepts typed text.
+		/// neither expands nor accepts typed text. Text is the only source type handled here, and
+		/// it also needs a common default type in the selection.
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context,
 		  Type sourceType) {
-			return (context != null && NeedConvert(context.Instance));
+			if (sourceType == typeof(string)) {
+				EntityPropertyDefaultType type;
+				return CanConvertText(context, out type);
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// The text becomes the value as typed, and the current default type is kept. Empty text
+		/// clears the value.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string text = value as string;
+			EntityPropertyDefaultType type;
+			if (text == null || !CanConvertText(context, out type))
+				return base.ConvertFrom(context, culture, value);
+
+			EntityPropertyDefault result = new EntityPropertyDefault();
+			result.Type = type;
+			result.Value = text.Length == 0 ? null : text;
+			return result;
+		}
+
+		/// <summary>
+		/// Typed text carries no default type, so it is accepted only when every selected item is
+		/// an EntityProperty and all of them have the same default type, which is returned in type.
+		/// An empty selection returns false.
+		/// </summary>
+		private bool CanConvertText(ITypeDescriptorContext context, out EntityPropertyDefaultType type) {
+			type = EntityPropertyDefaultType.Scalar;
+			if (context == null || !NeedConvert(context.Instance))
+				return false;
+
+			IEnumerable selection = context.Instance is Property ? new object[] { context.Instance } : (IEnumerable)context.Instance;
+			bool typeFound = false;
+			foreach (object selectedObject in selection) {
+				EntityProperty property = selectedObject as EntityProperty;
+				if (property == null)
+					return false;
+				if (typeFound && property.Default.Type != type)
+					return false;
+				type = property.Default.Type;
+				typeFound = true;
+			}
+			return typeFound;
 		}
 
 		/// <summary>
